When a puzzle tier cannot hand out a piece, the bonus pays its currency instead, but it does so by permanently rewriting that tier's item type. After one payout without pieces, the tier never offers a piece again, even once pieces become available. The single-tier description also stops shifting to the currency text, so it promises a piece while currency is paid. The fallback should be decided fresh on each payout without touching the configured tiers. The description should follow the same decision, so that what the player reads matches what they get on every activation.

Today `activate_bonus` handles a puzzle tier inline. It reads the tier's `m_currency_amount` into `modified_currency_amount`. If the tier's `m_spawn_item_type` is `ITEM_PUZZLE`, it asks the `PuzzleManager` whether a piece can be spawned. When the manager exists and says no, it assigns `ItemBase.ItemType.ITEM_NONE` straight into `m_reward_tiers[trade_in_tier].m_spawn_item_type`. Otherwise it zeroes the currency. It then passes the tier's fields, including that now-mutated item type, to `activate_bonus_with_rewards`.

The weakness is that assignment. `m_reward_tiers` is the serialized configuration of the item, and the fallback is a runtime condition that can change from one activation to the next. Writing the fallback back into the configuration turns a momentary state into a permanent one for the lifetime of the object. Depending on how the component is referenced, it may also affect shared data. The comment above the block even describes the fallback as a choice between paying a piece and keeping currency, which is a per-call decision and not a reconfiguration.

There are two visible consequences. First, once a tier has fallen back, its type is `ITEM_NONE`. On a later activation the `ITEM_PUZZLE` branch is skipped entirely, so the full currency is paid and no piece is offered, even if `can_spawn_puzzle_piece` would now return true. Second, `get_custom_description` decides whether to shift the text by checking `m_reward_tiers[0].m_spawn_item_type == ITEM_PUZZLE`. After the mutation that check fails, so tier 0 reads description 0 again, the piece text, while activation keeps paying currency. Its own doc comment says the shift exists to keep the text in step with the currency fallback, and the mutation breaks exactly that promise.

Here is a concrete case: a single tier with `m_currency_amount` 100 and `m_spawn_item_type` `ITEM_PUZZLE`, and a `PuzzleManager` that cannot spawn a piece. Before any activation, `get_custom_description(0)` returns entry 1, and `activate_bonus(0)` pays 100 currency with `ITEM_NONE`. Afterwards the tier holds `ITEM_NONE`, so `get_custom_description(0)` returns entry 0. If pieces later become available, the next `activate_bonus(0)` still pays 100 currency and `ITEM_NONE`. Under the new code, the description keeps returning entry 1 for as long as pieces are unavailable. Once they are available, the activation pays 0 currency with `ITEM_PUZZLE`, and the description returns entry 0.

The fix is to resolve the effective currency and item type into locals each time, and leave the tier untouched. I want that resolution in one place, because `activate_bonus` and `get_custom_description` both need the same answer to "can a piece be given right now". Currently each of them builds its own `PuzzleManager` query, and the two copies happen to agree only because they were written the same way. I'll pull the availability question into a small private `is_puzzle_piece_unavailable` that keeps the exact current semantics. It returns true only when a manager exists and refuses to spawn. With no manager it returns false, so the piece path is taken and currency zeroed, as the existing comment states. On top of that, a private `resolve_tier_rewards` hands back the currency amount and item type for a tier through out parameters.

I considered copying the whole `BonusRewardTier` and patching the copy. That would mean a cloning helper on the nested class, only to change two fields, and a later field added to the tier could easily be missed in the copy. Out parameters for the two values that actually vary keep the other fields read straight from the configured tier, which is what the call does today. I also considered resetting the type back to `ITEM_PUZZLE` after the call. That would still leave a window where the configuration is wrong, and it would not help `get_custom_description` if it is queried during the call. Not mutating at all is simpler and correct.

While restructuring `activate_bonus`, I'll read the tier once into a local `reward_tier` and pass its fields. That shortens the long argument list without changing the values or their order. The only argument whose source changes is the item type, which now comes from the resolved local instead of the tier field. The currency still comes from `modified_currency_amount`, and the final `false` stays.

`get_custom_description` keeps its condition that there is exactly one tier and it is configured as `ITEM_PUZZLE`. It only replaces the inline manager query with the shared helper. Because the configured type is never rewritten now, that check stays true for the life of the object, and the shift tracks availability alone. The multi-tier case stays as it is: no shift. The range check against `m_custom_description.Length` and the empty-string fallback are unchanged.

Both doc comments need adjusting. The summary on `activate_bonus` should say that the fallback is worked out on every call and never stored back. The summary on `get_custom_description` should say that it checks the configured tier, so the shift holds after payouts. The explanatory comment about puzzle tiers moves with the logic into `resolve_tier_rewards`, worded as before, so the no-manager behaviour stays documented where it is decided.

Several edge cases keep their current behaviour. An out-of-range tier, or a bonus type other than `BONUS_GENERIC_REWARDS`, still falls through to `activate_bonus(get_bonus_type(), true)`, because the resolution only runs inside the guarded branch. Tiers whose type is not `ITEM_PUZZLE` pass their currency and type through unchanged. A missing `m_bonus_manager` still logs and returns before anything is resolved. `get_trade_in_text` and `get_num_trade_in_tiers` are untouched. Callers that build the coins and supplies trade-ins through the `bonus<BonusItemWithGenericReward>` helper keep their public surface exactly as it is, since only private members are added.

A test should pin down repeated activation. Set up a puzzle tier with pieces unavailable, activate twice, and assert that the tier's configured type is still `ITEM_PUZZLE` and that both payouts carry full currency with `ITEM_NONE`. Then make pieces available and assert that the next payout carries zero currency with `ITEM_PUZZLE`. A second case should check that `get_custom_description(0)` on a single puzzle tier returns entry 1 both before and after an activation while pieces are unavailable, and entry 0 once they are available.

One thing I still want to confirm is that `PuzzleManager.get_instance()` is cheap enough to call from both helpers on every query. It is probably a cached singleton lookup, and the existing code already calls it from both methods, so the cost profile does not change.

@@ -20,8 +20,44 @@
 	[SerializeField]	private	BonusRewardTier[]			m_reward_tiers;
 
 	/// <summary>
+	/// True only when a PuzzleManager exists and reports that no piece can be spawned.
+	/// With no PuzzleManager this is false, so puzzle tiers keep paying a piece.
+	/// </summary>
+	private bool is_puzzle_piece_unavailable()
+	{
+		PuzzleManager puzzle_manager = PuzzleManager.get_instance();
+		return (puzzle_manager && !puzzle_manager.can_spawn_puzzle_piece());
+	}
+
+	/// <summary>
+	/// Works out what a tier actually pays right now, without changing the configured tier.
+	/// </summary>
+	private void resolve_tier_rewards(int trade_in_tier, out int currency_amount, out ItemBase.ItemType spawn_item_type)
+	{
+		BonusRewardTier reward_tier = m_reward_tiers[trade_in_tier];
+		currency_amount = reward_tier.m_currency_amount;
+		spawn_item_type = reward_tier.m_spawn_item_type;
+		// A puzzle tier pays a piece instead of currency. If no piece can be spawned, the tier
+		// drops its item and keeps its currency. With no PuzzleManager, the piece path is
+		// taken and currency is zeroed.
+		if(spawn_item_type == ItemBase.ItemType.ITEM_PUZZLE)
+		{
+			if(is_puzzle_piece_unavailable())
+			{
+				// we don't want to give out pieces if they don't exist
+				spawn_item_type = ItemBase.ItemType.ITEM_NONE;
+			}
+			else
+			{
+				currency_amount = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Grants a tier's rewards only when the tier is in range and this item's type is
 	/// BONUS_GENERIC_REWARDS. Otherwise it activates the plain bonus type instead.
+	/// The puzzle piece fallback is worked out afresh on every call and never written back into m_reward_tiers.
 	/// </summary>
 	public override void activate_bonus(int trade_in_tier)
 	{
@@ -32,32 +68,19 @@
 		}
 		if(MathHelper.within(trade_in_tier, 0, m_reward_tiers.Length) && (get_bonus_type() == BonusManager.BonusTypes.BONUS_GENERIC_REWARDS))
 		{
-			int modified_currency_amount = m_reward_tiers[trade_in_tier].m_currency_amount;
-			// A puzzle tier pays a piece instead of currency. If no piece can be spawned, the tier
-			// drops its item and keeps its currency. With no PuzzleManager, the piece path is
-			// taken and currency is zeroed.
-			if(m_reward_tiers[trade_in_tier].m_spawn_item_type == ItemBase.ItemType.ITEM_PUZZLE)
-			{
-				PuzzleManager puzzle_manager = PuzzleManager.get_instance();
-				if(puzzle_manager && !puzzle_manager.can_spawn_puzzle_piece())
-				{
-					// we don't want to give out pieces if they don't exist
-					m_reward_tiers[trade_in_tier].m_spawn_item_type = ItemBase.ItemType.ITEM_NONE;
-				}
-				else
-				{
-					modified_currency_amount = 0;
-				}
-			}
-		
-			m_bonus_manager.activate_bonus_with_rewards(modified_currency_amount , 
-			         									m_reward_tiers[trade_in_tier].m_consumable_amount, 
-			        									m_reward_tiers[trade_in_tier].m_xp_amount, 
-														m_reward_tiers[trade_in_tier].m_mana_amount, 
-														m_reward_tiers[trade_in_tier].m_max_mana_amount,
-														m_reward_tiers[trade_in_tier].m_max_consumable_amount,
-			         									m_reward_tiers[trade_in_tier].m_spawn_item_type,
-														m_reward_tiers[trade_in_tier].m_affected_by_double_bonus, false);
+			BonusRewardTier reward_tier = m_reward_tiers[trade_in_tier];
+			int modified_currency_amount;
+			ItemBase.ItemType spawn_item_type;
+			resolve_tier_rewards(trade_in_tier, out modified_currency_amount, out spawn_item_type);
+
+			m_bonus_manager.activate_bonus_with_rewards(modified_currency_amount, 
+														reward_tier.m_consumable_amount, 
+														reward_tier.m_xp_amount, 
+														reward_tier.m_mana_amount, 
+														reward_tier.m_max_mana_amount,
+														reward_tier.m_max_consumable_amount,
+														spawn_item_type,
+														reward_tier.m_affected_by_double_bonus, false);
 		}
 		else
 		{
@@ -77,17 +100,14 @@
 	/// <summary>
 	/// With a single puzzle tier and no spawnable piece, the text shifts one entry on (tier 0 reads
 	/// description 1). This keeps the text in step with the currency fallback in activate_bonus.
+	/// The check reads the configured tier, which activate_bonus never rewrites, so the shift holds after payouts.
 	/// </summary>
 	public	override string get_custom_description(int tier)
 	{
-		if(m_reward_tiers.Length == 1 && m_reward_tiers[0].m_spawn_item_type == ItemBase.ItemType.ITEM_PUZZLE)
+		if(m_reward_tiers.Length == 1 && m_reward_tiers[0].m_spawn_item_type == ItemBase.ItemType.ITEM_PUZZLE && is_puzzle_piece_unavailable())
 		{
-			PuzzleManager puzzle_manager = PuzzleManager.get_instance();
-			if(puzzle_manager && !puzzle_manager.can_spawn_puzzle_piece())
-			{
-				// we don't want to give out pieces if they don't exist
-				tier++;
-			}
+			// we don't want to give out pieces if they don't exist, so read the currency text instead
+			tier++;
 		}
 	
 		if(MathHelper.within(tier, 0, m_custom_description.Length))
